A unit's stats hold current HP and maximum HP as two unrelated numbers, so every reader must work out the remaining share alone and handle a zero maximum, overkill or excess healing. Provide that share from the stats themselves, always between 0 and 1, leaving stored values untouched.

paramHp and currentHp are plain public ints, and the comment between them says either can change without the other. Nothing stops currentHp from going below zero or above paramHp, and a struct nobody has filled in has both at 0. Whoever wants the remaining share has to divide one by the other and remember each of those cases. Because both are ints, the obvious division also truncates: 150 out of 200 gives 0, and 0 out of 0 throws. Casting to float first turns that last case into NaN, which would spread quietly into whatever uses it.

I want the struct to answer the question itself, through a method called GetHpRate. Clamping currentHp when it is written would mean replacing the field with a property, which can break code that passes it by ref or fills the struct field by field, and it would change values that callers read back. The independence of the two fields looks deliberate, so I keep them as they are and only make the derived number safe. The comment on currentHp should say that its range is not enforced and point to the safe way to read the share.

The maximum has to be checked before dividing, since Mathf.Clamp01 does not rescue NaN, and 50 out of 0 would become infinity and clamp to a full 1. Testing for zero or less also covers a negative maximum, where -50 over -100 would otherwise pass as a believable 0.5. I treat a unit without a positive maximum as empty, because there is no HP to have a share of.

With the new method, 150 of 200 gives 0.75, 250 of 200 gives 1, and -30 of 200 gives 0. Tests should pin those down, along with a default struct returning exactly 0, and should confirm that currentHp still reads 250 or -30 after the call.

@@ -19,7 +19,9 @@
 	public int paramImageID;
 	public int paramHp;
 	/// <summary>
-	/// Kept apart from paramHp, so either can change without the other.
+	/// Kept apart from paramHp, so either can change without the other. Nothing holds it between 0
+	/// and paramHp; use GetHpRate for a share that is safe when it is outside that range or when
+	/// paramHp is 0.
 	/// </summary>
 	public int currentHp;
 	public int paramAttack;
@@ -118,4 +120,18 @@
 	public int leader_skill_sp;
 	public int leader_skill_val;
 	public int leader_skill_target;
+	
+	/// <summary>
+	/// currentHp as a share of paramHp, always from 0 to 1. A unit whose paramHp is 0 or less, as in
+	/// a default struct, counts as empty, so the result is never NaN or infinite.
+	/// </summary>
+	public float GetHpRate()
+	{
+		if (paramHp <= 0)
+		{
+			return 0f;
+		}
+		
+		return Mathf.Clamp01((float)currentHp / paramHp);
+	}
 }
